A product update batch keeps every record it is handed, so a product that changes several times before the batch goes out is sent once per change, and only the last record still matters. Let producers collect records so that successive changes to one product from the same store end up as a single, latest record. A UPC that changes more than once must still lead from the first UPC to the last. Where collapsing could upset the order of other records, keep both. Producers that fill the list directly must see no difference.

CommonProductDataUpdate is a bare container today: its constructor creates an empty list and CommonProductDataUpdateList exposes it. A producer can only work on that list directly, and the sync message generator does just that by calling Add on the list. Nothing relates one record to another, so a product that is touched three times takes three entries, and the receiver probably applies the first two only to have them overwritten by the third.

The obvious shortcut is to key on ProductUPC and replace whatever has the same value. That breaks on the pair of fields at the top of CommonProductData. OriginalProductUPC and ProductUPC together look like a rename, so a later record continues an earlier one when its starting UPC equals the earlier ProductUPC. I read OriginalProductUPC as the UPC before the record, and fall back to ProductUPC when it is null or empty. That reading is an inference from the names, so I write it on the property, and it should be checked against the receiver.

Take a record from 123 to 456 followed by one from 456 to 789, both with OriginatingStoreId 5. With a plain Add the list holds both. With AddLatest the second record takes the place of the first and inherits its OriginalProductUPC, so the list holds one record from 123 to 789. Simply dropping the first would leave 456 to 789, and a receiver that only knows 123 would probably find nothing to update. If the earlier record has no OriginalProductUPC, the newer one keeps its own, because copying an empty value over it would lose the rename.

Order is the harder part. Replacing in place moves the newer change ahead of everything that was added in between. Suppose the list holds 1 to 2 and then 4 to 5, and now 2 to 4 arrives. Folding it into the first slot gives 1 to 4 while another product still sits on 4. So I fold only if no record in between uses either the UPC being left or the UPC being taken, and otherwise append as Add does. The batch is then longer than it could be, but it says the same thing in the same order. Moving the merged record to the end instead has the mirror problem, when a record in between takes over the UPC the product started from.

OriginatingStoreId also has to match. It is a plain int that reads 0 when unset, so two records without a store count as the same store. Merging changes from stores 5 and 7 would leave only one of them named as the origin, and the distribution side may well depend on that, so I keep them apart. Records without any UPC never match each other. A repeated 123 to 456 is appended too, since it starts at 123 and not where the earlier one ended.

This goes in as a method next to the list, not as a change to the list's type or to its setter, because existing callers use CommonProductDataUpdateList directly and must keep getting exactly what they add. The two comparisons on CommonProductData are internal methods rather than properties, so they should add nothing to the serialized message or to the object mapping that produces these records. AddLatest does replace the whole earlier record and may set OriginalProductUPC on the instance passed in, so its comment asks for a complete record and states that side effect.

Tests should pin down the rename chain collapsing to 123 and 789, a plain repeat of one UPC leaving the newer field values in the original position, and a rename back to the first UPC giving one record with both UPCs equal. They should also cover the cases that must stay separate: different stores, missing UPCs, and the 1, 2, 4, 5 example, which must end with three records in arrival order.

@@ -1,7 +1,8 @@
 /*
  * Shared product fields live in CommonProductData records. These are batched into a
  * CommonProductDataUpdate message, whose constructor starts the list empty. The same record type
- * is also nested in ProductMessage as CommonData.
+ * is also nested in ProductMessage as CommonData. Records added through AddLatest are folded, so
+ * that successive changes to one product travel as one record where that is safe.
  */
 using DradaRex.Common.AxisMessages.Contract;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
     public class CommonProductData
     {
+        /// <summary>
+        /// CommonProductDataUpdate.AddLatest reads this as the UPC the product had before this
+        /// record, and uses ProductUPC instead when it is null or empty.
+        /// </summary>
         public string OriginalProductUPC { get; set; }
         public string ProductUPC { get; set; }
         public bool Active { get; set; }
@@ -35,6 +40,23 @@
         public int OriginatingStoreId { get; set; }
 
         /// <summary>
+        /// True when this record starts from the UPC the earlier one ended with, for the same
+        /// originating store. A record without any UPC continues nothing.
+        /// </summary>
+        internal bool Continues(CommonProductData earlier)
+        {
+            string startingUPC = string.IsNullOrEmpty(OriginalProductUPC) ? ProductUPC : OriginalProductUPC;
+            return !string.IsNullOrEmpty(startingUPC)
+                && earlier.ProductUPC == startingUPC
+                && earlier.OriginatingStoreId == OriginatingStoreId;
+        }
+
+        internal bool UsesUPC(string upc)
+        {
+            return OriginalProductUPC == upc || ProductUPC == upc;
+        }
+
+        /// <summary>
         /// Writes the two UPCs, the item number and the description, with no base text. For
         /// example, "123", "456", "X1" and "Widget" give "OriginalProductUPC:123; ProductUPC:456;
         /// ItemNumber:X1; ProductDescription:Widget". A null field becomes empty.
@@ -57,5 +79,28 @@
         }
 
         public List<CommonProductData> CommonProductDataUpdateList { get; set; }
+
+        /// <summary>
+        /// Adds a complete record, replacing the earlier record it continues. The new record then
+        /// takes over the earlier OriginalProductUPC, if there is one. When a record in between
+        /// uses one of the UPCs involved, both are kept so that the order stays meaningful.
+        /// </summary>
+        public void AddLatest(CommonProductData productData)
+        {
+            int index = CommonProductDataUpdateList.FindLastIndex(productData.Continues);
+            CommonProductData earlier = index < 0 ? null : CommonProductDataUpdateList[index];
+            if (earlier == null || CommonProductDataUpdateList.FindIndex(index + 1,
+                x => x.UsesUPC(earlier.ProductUPC) || x.UsesUPC(productData.ProductUPC)) >= 0)
+            {
+                CommonProductDataUpdateList.Add(productData);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(earlier.OriginalProductUPC))
+            {
+                productData.OriginalProductUPC = earlier.OriginalProductUPC;
+            }
+            CommonProductDataUpdateList[index] = productData;
+        }
     }
 }
